The more-or-less activity's bubble can show up to five circles, but only five balls are built. When the bubble shows all five circles, the child cannot throw "one more", so that half of the activity can never be posed at the top count. The prefab should give the thrower one ball more than the bubble can show. The bubble and its circles should stay laid out correctly when counts change.

The prefab builds a bubble holding five `Circle` spines and a `BallControl` group holding five `Ball` spines. Each ball has a matching `End` place under `BallControlEnd`. The class summary says the child throws one ball more or one fewer than the bubble shows. Both loops are capped by the same literal 5. For a bubble of five circles, "one fewer" means four balls, which works. "One more" means six balls, and the sixth does not exist. The activity script then has nothing to land or fly for the last throw, or it has to avoid five-circle bubbles altogether. The two counts are tied by the rule of the activity, but the code treats them as two unrelated literals.

I want the relationship written down once. A `MaxCircles` constant holds the largest number the bubble shows, and `MaxBalls` is defined as `MaxCircles + 1`. The ball loop then builds six balls and six end places, and the rule holds even if someone later changes the circle count. A second bare literal of 6 would make the ball count right today. It would drift the moment the bubble changed, which is the same weakness in another form. I also name the 70-unit spacing `CircleStep`, because the bubble width, the circle positions and the ball spacing all rest on it.

The bubble layout is currently hard-coded for five circles: width 380 and circle x from -140 in steps of 70. I derive both from the constants. The width becomes `MaxCircles * CircleStep + 30`. Each circle's x becomes `(i * 2 - (MaxCircles - 1)) * CircleStep / 2f`, which centres the row. For the current value 5 this gives width 5 × 70 + 30 = 380, the first circle at (0 − 4) × 35 = -140 and the last at (8 − 4) × 35 = 140. Those are exactly today's numbers, so nothing moves on screen for the circles.

The new sixth ball sits at -320 + 5 × 70 = 30 on the same row at y -220. That is still well left of the right dolphin and below the left dolphin's sprite. Its end place lands at 230 + 5 × 40 = 430, left of the answer button, which starts around 460. Every ball gets the same `Animator` and `Parabola` components as before. Names continue the sequence as `Ball6` and `End6`. The `A01_04_moreorless` script probably collects balls and end places by walking the children of `BallControl` and `BallControlEnd`, or by those names. That still has to be checked, so it picks up the sixth pair rather than assuming five.

A check on the built prefab should pin down that `BallControl` and `BallControlEnd` each have exactly one more child than the bubble has circles. It should also confirm that `Circle1` to `Circle5` keep their positions from -140 to 140 with the bubble still 380 wide. I also update the class summary so it states that the thrower carries one spare ball for the "more" case.

@@ -5,9 +5,17 @@
 
 namespace Example
 {
-    /// <summary>A01_04 (more or less): throw one ball more or one fewer than the bubble shows and answer.</summary>
+    /// <summary>A01_04 (more or less): throw one ball more or one fewer than the bubble shows and answer.
+    /// The thrower holds one ball more than the bubble can show, so "one more" works even for a full bubble.</summary>
     public static class A01_04Prefab
     {
+        // The most circles the bubble can show.
+        const int MaxCircles = 5;
+        // "One more" than a full bubble needs one ball beyond the circles.
+        const int MaxBalls = MaxCircles + 1;
+        // Spacing shared by the bubble circles and the thrown balls.
+        const int CircleStep = 70;
+
         [Prefab("Activities/A01_04")]
         static GameObject A01_04()
         {
@@ -21,14 +29,17 @@
             // The two dolphins' "wrong" animations differ in length, as their art would.
             monster.animationLengths.Add(new AnimationLength("wrong", 2));
             Spine("dolphin_Right", canvas, 310, -20, 260, 300).animationLengths.Add(new AnimationLength("wrong", 1));
-            var bubble = Build.Image("Bubble", canvas, 310, 220, 380, 120, "bubble");
-            for (int i = 0; i < 5; i++) Spine("Circle" + (i + 1), bubble.transform, -140 + i * 70, 0, 60, 60);
+            var bubble = Build.Image("Bubble", canvas, 310, 220, MaxCircles * CircleStep + 30, 120, "bubble");
+            // Circles are centred in the bubble, whatever their count.
+            for (int i = 0; i < MaxCircles; i++)
+                Spine("Circle" + (i + 1), bubble.transform, (i * 2 - (MaxCircles - 1)) * CircleStep / 2f, 0, 60, 60);
             // Each thrown ball lands at its BallControl place; an answer flies it to its BallControlEnd place.
+            // There is one ball and one end place more than the bubble has circles.
             var balls = Build.UI("BallControl", canvas);
             var ends = Build.UI("BallControlEnd", canvas);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxBalls; i++)
             {
-                var ball = Spine("Ball" + (i + 1), balls.transform, -320 + i * 70, -220, 60, 60).gameObject;
+                var ball = Spine("Ball" + (i + 1), balls.transform, -320 + i * CircleStep, -220, 60, 60).gameObject;
                 ball.Add<Animator>();
                 ball.Add<Parabola>();
                 Build.Object("End" + (i + 1), ends.transform, 230 + i * 40, -120);
